The media player wrapper has no way to tell anyone that media failed. If a path cannot be turned into a URI, the exception is silently swallowed. If the player cannot decode a file, nothing listens for that at all, so views wait for an "opened" that never comes. IsPlaying can also stay true while nothing plays. When media ends, the position timer keeps running. Failures should be recorded and announced, with the failing media object, and the wrapper should settle into a stopped state when media fails or ends.

The wrapper listens to only two events of the WPF player, MediaOpened and MediaEnded. The WPF player also has a MediaFailed event, raised asynchronously when a file that was accepted by Open turns out to be missing, locked or undecodable. Nobody subscribes to it. So when OpenFile is given a path to a corrupt video, Open returns normally and CurrentMediaObject is set. Position is reset to zero, and then nothing further happens. The view model that reacts to MediaOpened to size the video and fetch the brush simply never hears back.

The synchronous failure path is no better. OpenFile wraps everything in a try block whose catch is empty. Its comment says exactly that: the exception is swallowed and CurrentMediaObject keeps its previous value. A relative path such as "clips\intro.mp4" makes new Uri throw a UriFormatException. A null mediaObj makes it throw an ArgumentNullException, because mediaObj?.Path yields null. In both cases the caller gets no signal at all.

MediaOpened has the same shape. The duration read and the invocation of the wrapper's own MediaOpened share one try with an empty catch. A failure while reading NaturalDuration and an exception thrown by a subscriber are indistinguishable, and both vanish.

There is also a state problem around the end of the media. Mediaplayer_MediaEnded clears IsPlaying and IsPaused but never stops the timer that Play started. Take a ten-second clip. The last tick might land at 9.5 seconds. After the end, the timer keeps firing every 500 ms and keeps writing the player's position into the field for as long as the wrapper lives. Meanwhile IsPlaying reads false, and the timer's own comment claims only Pause, Stop and Dispose stop it. The same would happen after an asynchronous failure once it is handled.

What I want is a small error surface on the wrapper. LastError holds the exception of the most recent failure, and HasError is a convenience for bindings. FailedMediaObject records which media object the failure belongs to. A MediaFailed event fires whenever a failure is recorded. I use a plain EventHandler, like the existing MediaEnded and MediaOpened, with the details read from the properties. I do not introduce a custom event-args type. That keeps the three events uniform, and subscribers that only need to know "something failed" stay trivial.

I also considered reusing ExceptionEventArgs from System.Windows.Media as the payload. Its constructor is not public, though, so it cannot carry the synchronous UriFormatException case. Properties plus a plain event cover both paths the same way.

OpenFile starts by clearing the error state, so a fresh attempt never shows the previous file's failure. On an exception it records the failure against the media object that was passed in. It does not use the current one, because the comment's promise that CurrentMediaObject keeps its previous value should still hold. If the old clip is still loaded and playing, I deliberately leave it alone. The URI failed before Open was reached, so the underlying player really is still on the old media, and stopping it would be a behaviour change nobody asked for.

The asynchronous failure gets its own handler, subscribed in the constructor next to the other two. The player cannot continue with that media, so the handler stops the timer and clears IsPlaying and IsPaused. Only then does it record the failure against CurrentMediaObject, so subscribers see a stopped player when they are told. The ExceptionEventArgs should always carry ErrorException. Because HasError depends on LastError being non-null, I fall back to an InvalidOperationException with a short message if it ever does not.

In Mediaplayer_MediaOpened I split the single try in two. The first covers only the duration read. If that throws, the failure is recorded and the wrapper's MediaOpened is not raised, which matches today's outcome where the exception skipped the invoke. The second try wraps the invoke with the same empty catch as before. That way, subscriber exceptions are still swallowed exactly as they are now and are not misreported as media failures. The comment about a missing time span counting as zero stays true, because that branch is untouched.

Mediaplayer_MediaEnded now stops the timer and pulls the player's final position into the field once, through the same SetProperty call Timer_Tick uses, so it does not seek. It then clears the flags and raises MediaEnded as before. For the ten-second clip, Position now settles at 00:00:10, or whatever the player reports at its end, and polling stops. Today it would keep being rewritten every half second. The header comment and the timer's doc comment both list who stops the timer, so both need updating to include the end of the media and a failure. The header also gains a sentence about the error state.

LastError's setter raises a change for HasError whenever its value actually changes, using the bool that Prism's SetProperty returns and RaisePropertyChanged from the same BindableBase. Recording a failure goes through one private helper that sets FailedMediaObject and LastError and then raises MediaFailed inside a try with an empty catch. That mirrors how the wrapper already shields itself from MediaOpened subscribers. Clearing goes through a second helper that resets both properties.

Some edge cases. Stop does not clear the error, so a view can still show why the last file failed after the user stops. Only the next OpenFile resets it. Dispose is left as it is: it drops the player reference, and the subscription to MediaFailed dies with the player just like the other two. Play after a failure is not blocked. It behaves as today and simply restarts the timer against whatever the player holds. I keep that out of scope.

The view model works through IMediaPlayer. The new members live on the class, so every existing call keeps compiling and behaving the same. To consume MediaFailed from the view model, the interface will probably need the new event and properties in a follow-up.

Tests should pin these cases down. OpenFile with a relative path leaves CurrentMediaObject unchanged, sets FailedMediaObject to the argument, makes HasError true, and raises MediaFailed once. OpenFile with null behaves the same, with an ArgumentNullException in LastError. A subsequent valid OpenFile clears all three. Raising the player's MediaFailed after Play leaves IsPlaying false and the timer stopped. After MediaEnded the timer is no longer enabled and Position equals the player's final position. A subscriber throwing from MediaOpened must not set LastError.

@@ -3,8 +3,11 @@
  * state, position, duration and video size. OpenFile loads a media object's path and rewinds it.
  * The player's MediaOpened event then sets TotalDuration before this class raises its own
  * MediaOpened. Play starts a half-second DispatcherTimer that copies the player's position into
- * Position, and Pause, Stop and Dispose stop that timer. Video frames reach the view through
- * GetVideoDrawing, which wraps the same player in a brush.
+ * Position. Pause, Stop, Dispose, the end of the media and a media failure stop that timer.
+ * A path that cannot be opened, or media the player fails to decode, is recorded in LastError
+ * together with the FailedMediaObject and announced through the MediaFailed event; the next
+ * OpenFile clears that state. Video frames reach the view through GetVideoDrawing, which wraps
+ * the same player in a brush.
  */
 using System;
 using System.Windows;
@@ -16,14 +19,19 @@
 	public class MediaPlayer : BindableBase, IMediaPlayer, IDisposable {
 
 		/// <summary>
-		/// Play starts this timer, and Pause, Stop and Dispose stop it. Each tick pulls the
-		/// player's current position into the bindable position field.
+		/// Play starts this timer, and Pause, Stop, Dispose, the end of the media and a media
+		/// failure stop it. Each tick pulls the player's current position into the bindable
+		/// position field.
 		/// </summary>
 		private readonly DispatcherTimer timer;
 
 		private IMediaObject currentMediaObject;
 
+		private IMediaObject failedMediaObject;
+
 		private bool isplaying;
+
+		private Exception lastError;
 
 		private System.Windows.Media.MediaPlayer mediaplayer;
 
@@ -41,6 +49,7 @@
 
 			mediaplayer.MediaOpened += this.Mediaplayer_MediaOpened;
 			mediaplayer.MediaEnded += this.Mediaplayer_MediaEnded;
+			mediaplayer.MediaFailed += this.Mediaplayer_MediaFailed;
 
 			this.timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 			this.timer.Tick += this.Timer_Tick;
@@ -48,12 +57,45 @@
 
 		public event EventHandler MediaEnded;
 
+		/// <summary>
+		/// Raised when a media object cannot be opened or played. LastError and FailedMediaObject
+		/// hold the details when subscribers are told.
+		/// </summary>
+		public event EventHandler MediaFailed;
+
 		public event EventHandler MediaOpened;
 
 		public IMediaObject CurrentMediaObject {
 			get => this.currentMediaObject;
 			private set {
 				this.SetProperty(ref this.currentMediaObject, value);
+			}
+		}
+
+		/// <summary>
+		/// The media object the most recent failure belongs to, or null when there is none.
+		/// </summary>
+		public IMediaObject FailedMediaObject {
+			get => this.failedMediaObject;
+			private set {
+				this.SetProperty(ref this.failedMediaObject, value);
+			}
+		}
+
+		/// <summary>
+		/// True while LastError holds a failure; a change is raised whenever LastError changes.
+		/// </summary>
+		public bool HasError => this.LastError != null;
+
+		/// <summary>
+		/// The exception of the most recent failure, kept until the next OpenFile.
+		/// </summary>
+		public Exception LastError {
+			get => this.lastError;
+			private set {
+				if (this.SetProperty(ref this.lastError, value)) {
+					this.RaisePropertyChanged(nameof(this.HasError));
+				}
 			}
 		}
 
@@ -137,16 +179,19 @@
 		}
 
 		public void OpenFile(IMediaObject mediaObj) {
-			 
-			// If building the Uri or opening throws, the exception is swallowed and
-			// CurrentMediaObject keeps its previous value.
+			// A new attempt starts without the previous failure.
+			this.ClearError();
+
+			// If building the Uri or opening throws, CurrentMediaObject keeps its previous value.
+			// The exception is recorded against mediaObj and reported through MediaFailed.
 			try {
 				// Open the new URI.
 				this.mediaplayer?.Open(new Uri(mediaObj?.Path));
 				this.CurrentMediaObject = mediaObj;
 				this.Position = TimeSpan.FromSeconds(0);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				this.ReportFailure(mediaObj, ex);
 			}
 
 		}
@@ -180,17 +225,58 @@
 		}
 
 		private void Mediaplayer_MediaEnded(object sender, EventArgs e) {
+			// The timer is stopped and the final position pulled in once, so Position settles on
+			// the end of the media and nothing keeps polling a finished player.
+			this.timer.Stop();
+			this.SetProperty(ref this.position, this.mediaplayer.Position, nameof(this.Position));
 			// Both flags are cleared so the player reads as stopped before subscribers are told.
 			this.IsPlaying = false;
 			this.IsPaused = false;
 			this.MediaEnded?.Invoke(this, new EventArgs());
+		}
+
+		private void Mediaplayer_MediaFailed(object sender, ExceptionEventArgs e) {
+			// The player cannot continue with this media, so the player is made to read as
+			// stopped before the failure is reported.
+			this.timer.Stop();
+			this.IsPlaying = false;
+			this.IsPaused = false;
+			this.ReportFailure(
+				this.CurrentMediaObject,
+				e?.ErrorException ?? new InvalidOperationException("The media could not be played."));
 		}
 
 		private void Mediaplayer_MediaOpened(object sender, EventArgs e) {
 			try {
 				// A duration without a time span counts as zero, so MediaOpened is still raised.
 				this.TotalDuration = this.mediaplayer.NaturalDuration.HasTimeSpan ? this.mediaplayer.NaturalDuration.TimeSpan : TimeSpan.Zero;
+			}
+			catch (Exception ex) {
+				// Reading the duration failed, so the media is reported as failed, not opened.
+				this.ReportFailure(this.CurrentMediaObject, ex);
+				return;
+			}
+
+			// Exceptions thrown by subscribers are swallowed and are not reported as media failures.
+			try {
 				this.MediaOpened?.Invoke(this, new EventArgs());
+			}
+			catch (Exception) {
+			}
+		}
+
+		private void ClearError() {
+			this.FailedMediaObject = null;
+			this.LastError = null;
+		}
+
+		private void ReportFailure(IMediaObject mediaObj, Exception error) {
+			this.FailedMediaObject = mediaObj;
+			this.LastError = error;
+
+			// Exceptions thrown by subscribers are swallowed, as they are for MediaOpened.
+			try {
+				this.MediaFailed?.Invoke(this, new EventArgs());
 			}
 			catch (Exception) {
 			}
